Only two tag models get a short wait before their pending update notice is handed out. Every other model waits 60 seconds, and a caller cannot change either value. Let callers choose, per model name, how many seconds a notice must age before it is released, so that a time-sensitive model need not wait a full minute. Models nobody configures must keep today's waits.

Get decides whether a notice is old enough with two hard-coded branches. If ModelName is "GuestTagInFo" or "GuestTagReportInFo", the age must exceed 3 seconds; for any other name it must exceed 60. Both numbers are literals inside the loop, so a model that should refresh sooner can only get there by extending the name comparison in Get. The two branches otherwise do the same thing, since each compares the age with a number and adds the item to ls. The only thing that really varies is the number, and that makes it a natural per-model setting.

I keep the waits in a dictionary keyed by ModelName, seeded with the two tag models at 3, and put the 60 in a constant for every name that has no entry. A public SetDelay(modelName, seconds) writes into the dictionary, and Get looks the wait up and makes one comparison. The alternative is a parameter on Get, but one number could not express different waits for different models in the same scan. It would also put the decision on whoever drains the list, and ShellBllGlobal just passes the result of Get() to DealServerNotify. With a separate setter, the existing calls to Add and Get compile and behave as before.

Take a "ShortcutReplyInFo" notice stamped 10 seconds ago. Today it reaches the else branch, 10 is not greater than 60, and it stays pending. With the new lookup and no configuration it still gets 60 and stays. After SetDelay("ShortcutReplyInFo", 5) the comparison is 10 against 5, so Get returns it. A "GuestTagInFo" notice of the same age is released both before and after, because its seeded wait is 3.

One detail needs care. Comparing a null ModelName with == is harmless today and leads to the 60-second branch, but a dictionary lookup with a null key throws. Get therefore checks for null before the lookup, and such a notice keeps the default wait. The comparison stays strictly greater, so a wait of 0 releases a notice as soon as its age is above zero. The wait is looked up on each scan, so a new value also applies to notices that are already pending. Calling SetDelay again for the same name replaces the earlier value, and that includes the two tag models. The dictionary has no locking, so the comment on SetDelay asks for it to be called during startup, before notices are processed.

A test should set a short wait for a model name that no other test uses, because the setting is static and outlives the test. It should add a notice older than that wait but younger than 60 seconds, and expect Get to return it. A second notice of the same age under an unconfigured name should stay pending. A notice with a null ModelName, older than 60 seconds, should still be released, which pins down the null check.

@@ -19,6 +19,27 @@
         /// Pending notices, unique by ModelName.
         /// </summary>
         private static List<UpdateInformParam> notifyList = new List<UpdateInformParam>();
+
+        /// <summary>
+        /// Seconds a notice waits before Get releases it, by ModelName. Other models use
+        /// DefaultDelaySeconds.
+        /// </summary>
+        private static Dictionary<string, int> delaySeconds = new Dictionary<string, int>
+        {
+            { "GuestTagInFo", 3 },
+            { "GuestTagReportInFo", 3 }
+        };
+        private const int DefaultDelaySeconds = 60;
+
+        /// <summary>
+        /// Sets how many seconds old a notice for the model must be before Get releases it.
+        /// Call it during startup, before notices are processed.
+        /// </summary>
+        public static void SetDelay(string modelName, int seconds)
+        {
+            delaySeconds[modelName] = seconds;
+        }
+
         public static void Add(List<UpdateInformParam> list)
         {
             try
@@ -54,23 +75,16 @@
                     // TickTime is read as ticks counted from DateTime.MinValue, the same scale as
                     // DateTime.Ticks, and compared with local DateTime.Now.
                     oldtime = oldtime.AddTicks(item.TickTime);
-                    //标签特殊处理
-                    if (item.ModelName == "GuestTagInFo" || item.ModelName == "GuestTagReportInFo")
+                    int delay = DefaultDelaySeconds;
+                    // A dictionary lookup throws on a null key, so a notice without a ModelName
+                    // keeps the default.
+                    if (item.ModelName != null && delaySeconds.ContainsKey(item.ModelName))
                     {
-                        // Tag notices are released after 3 seconds and all others after 60. A
-                        // notice stamped 10 seconds ago is returned for GuestTagInFo but kept for
-                        // any other model.
-                        if ((DateTime.Now - oldtime).TotalSeconds > 3)
-                        {
-                            ls.Add(item);
-                        }
+                        delay = delaySeconds[item.ModelName];
                     }
-                    else
+                    if ((DateTime.Now - oldtime).TotalSeconds > delay)
                     {
-                        if ((DateTime.Now - oldtime).TotalSeconds > 60)
-                        {
-                            ls.Add(item);
-                        }
+                        ls.Add(item);
                     }
 
                 }
